The loading stage of the vehicle-and-loader level never ends on its own. Once the player has switched to the loader, the level only finishes when an object is loaded, or when the wood-dropped counter falls to zero. A player who simply idles keeps the level waiting forever. Designers want an optional time limit for this stage, set per level in the inspector. When it runs out, the game should end with a clear "time is up" message. When no limit is set, the level must behave exactly as it does today.

Today the level moves through four objectives. The last one, Objective4, polls every 0.3 s. It first checks `loadingobjects.no >= 1`; if that holds, it tweens for 4 s and calls `LevelComplete`. Otherwise it checks `woodroped.no <= 0`; if that holds, it shows "Object droped at wrong place. Game Over!", tweens for 2 s and calls `GameOver`. In every other case it invokes itself again. Nothing else stops the loop. If the counter stays positive and nothing gets loaded, the level waits forever. That gap is what I want to close.

For the time limit I will add a public float `loadingTimeLimit` with a default of 0. A value of 0 or less means no limit, so scenes that are already set up keep their current behaviour without any change. Next to it goes a public `timeUpText` for the message, so designers can reword it per scene the same way they already fill `missionText`. The stage's start time is stored in a private `loadingStartTime`.

The clock should start when the loading stage starts, not when the level starts. Otherwise the time spent driving the car and finding the loader would eat into it. So in Objective3, inside the branch where the camera target carries the "Loader" tag, I set `loadingStartTime = Time.time` just before the first call to Objective4. I use `Time.time` rather than unscaled time because `Invoke` respects the time scale too. A paused game therefore pauses the poll and the limit together.

The order of the checks in Objective4 matters. The existing comment promises that a successful load on the same poll wins over game over, and I keep that. The wrong-drop check stays second, so a wrong drop still gets its own message. The timeout comes third. It is only reached while `woodroped.no` is positive and nothing is loaded yet, which is exactly the idle case. The self-invoke stays as the last branch. I also reword its comment, because polling now goes on only while the counter is positive and the limit has not run out.

Two branches would now end the game in the same way: show a message, wait 2 s through a tween that leaves the scale unchanged, call `GameOver`, and log an event. Copying that block would invite drift. Instead I move it into a private helper that takes the message and the two event strings. The wrong-drop branch calls it with exactly the text and event strings it uses today, so its visible behaviour and analytics stay identical. The timeout logs "Objective 4 Time Up" under the same "Not Completed" label, so the two failure causes can be told apart in the events.

Some examples. Take `loadingTimeLimit = 60`, with the loader selected at `Time.time = 10`. Under the present code, a player who never loads anything and never drops wrongly leaves Objective4 polling indefinitely. With the new lines, the first poll at or after t = 70 finds `70 - 10 >= 60` and ends the game with `timeUpText`. Since polls are 0.3 s apart, the game can end up to about 0.3 s after the exact deadline, which is fine here. With `loadingTimeLimit = 0`, the added condition short-circuits on `loadingTimeLimit > 0f`, and every poll behaves exactly as before.

Some edge cases. If an object is loaded on the same poll that would time out, the success branch still runs first and the level completes. Once the timeout fires, no further Invoke is scheduled, so the game-over tween cannot be queued twice. The header comment at the top describes when the game ends, so it must mention the optional limit too, or it becomes false.

The existing test fetches the level with `Level<Level3>(3)` and does not touch the new fields, so it keeps compiling and sees the default of no limit. A test should pin down three things. With a limit of 0, Objective4 keeps polling while the counter is positive. With a small positive limit, it ends in game over showing `timeUpText`. A load that arrives before the deadline still completes the level.

@@ -3,7 +3,9 @@
  * target and arms this trigger. Entry by that vehicle leads to Objective2 and then Objective3,
  * which polls for a loader-tagged target. Objective4 then watches two counters. It completes the
  * level once loadingobjects.no reaches 1. Otherwise it ends the game as soon as the WoodDroped
- * count is zero or less, and keeps polling only while that count is positive.
+ * count is zero or less. An optional loadingTimeLimit (seconds, counted from the moment the
+ * loader is selected; 0 or less disables it) ends the game with timeUpText when it runs out.
+ * Polling continues only while the count is positive and the limit has not run out.
  */
 using UnityEngine;
 using UnityStandardAssets.Cameras;
@@ -22,6 +24,12 @@
     public FlashingController car, loader, wood, droparea;
     public FlashingController[] arrows;
     public WoodDroped woodroped;
+    [Tooltip("Seconds allowed for the loading stage once the loader is selected. 0 or less means no limit.")]
+    public float loadingTimeLimit = 0f;
+    public string timeUpText = "Time is up. Game Over!";
+
+    // Time.time at which the loading stage (Objective4) started.
+    float loadingStartTime;
 
 
     int level;
@@ -81,6 +89,8 @@
             loader.SetColorFlashOFF();
             // The drop area flashes between opaque yellow and the same yellow at zero alpha.
             droparea.SetColorFlash(Color.yellow, new Color(1, .92f, 0.016f, 0f));
+            // The loading time limit counts from here, not from the start of the level.
+            loadingStartTime = Time.time;
             Objective4();
             ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 3 Completed", "Objective 3 Completed");
 
@@ -112,20 +122,31 @@
             // over; for example, no = 1 keeps polling and no = 0 ends the game.
             if (woodroped.no <= 0)
             {
-                mission.btnOpenBriefingDontAutoclose("Object droped at wrong place. Game Over!");
-                transform.DOScale(transform.localScale, 2).OnComplete(() =>
-                {
-                    FindObjectOfType<GameManager>().GameOver();
-                });
-                ZalrefenSdk.Instance.LogEvent("Level " + level, "Objective 4 Game Over", "Objective 4 Not Completed");
-
+                EndLoadingStage("Object droped at wrong place. Game Over!", "Objective 4 Game Over", "Objective 4 Not Completed");
+            }
+            else if (loadingTimeLimit > 0f && Time.time - loadingStartTime >= loadingTimeLimit)
+            {
+                // Only reached while the counter is still positive, so a wrong drop keeps its own message.
+                EndLoadingStage(timeUpText, "Objective 4 Time Up", "Objective 4 Not Completed");
             }
             else
             {
-                // Polling continues every 0.3 s only while the counter stays positive.
+                // Polling continues every 0.3 s while the counter stays positive and the time limit,
+                // if any, has not run out.
                 Invoke("Objective4", 0.3f);
             }
         }
+    }
+
+    // Shows the message, waits 2 s through a tween that leaves the scale unchanged, then ends the game.
+    void EndLoadingStage(string message, string eventName, string eventLabel)
+    {
+        mission.btnOpenBriefingDontAutoclose(message);
+        transform.DOScale(transform.localScale, 2).OnComplete(() =>
+        {
+            FindObjectOfType<GameManager>().GameOver();
+        });
+        ZalrefenSdk.Instance.LogEvent("Level " + level, eventName, eventLabel);
     }
 
     // Check is car has reached to the required area
